The snippet editor's 换行 toolbar button flips word wrap on the code editor, but nothing shows whether wrap is currently on. After a few clicks you can only find out by looking at the text. There is also no keyboard way to toggle it. Confirm and cancel already work from the keyboard with Ctrl+S and Escape. I'd like the 换行 button to appear pressed while wrap is on, both when the editor first opens and after every toggle. Ctrl+W should toggle wrap the same way the button does, and the button's tooltip should mention the shortcut.

Today `Button1_Click` is the only place that touches word wrap. The `ToolStripButton3换行` setter attaches it to the toolbar button's Click event. The handler negates `altalixPlugin.pc片段编辑框.FCTB.WordWrap` and stops there. The toolbar button is a plain `ToolStripButton` with only an image and the text "换行", and its `Checked` property is never set. So the button shows no state, and the user can't tell from the toolbar whether the next click will turn wrap on or off.

The keyboard side lives in `Form3_KeyUp`. `KeyPreview` is true, so the form sees key releases even while the keyword box or the code editor has focus. It handles Escape through `sub取消` and Ctrl+S through `sub确定`, and nothing else. Ctrl+W falls through and does nothing at the form level.

I want one routine that does the toggle and then mirrors the new state onto the button. Both the toolbar click and the shortcut should call it, so they can't drift apart. `Button1_Click` keeps its name, because the toolbar setter's comment and its `new EventHandler(Button1_Click)` refer to it. It just delegates to that routine.

The mirroring itself goes in a small separate method. `Form3_Load` can then call it, so the button starts out matching whatever wrap setting the shared FCTB already has. That matters because the FCTB belongs to the plugin and outlives any single editing session.

I considered `CheckOnClick` on the button instead. That would flip `Checked` on its own, but it reacts only to clicks on the button. It would not follow a Ctrl+W toggle, and it would not reflect the FCTB's starting value. Reading `FCTB.WordWrap` back after every toggle keeps the button tied to the real state.

`Form3_Load` fires once, on first show. The plugin probably hides the form between sessions rather than closing it, since `Form3_FormClosing` cancels the close. Wrap is only changed through this form, so the state stays in step across sessions. If `sub退出片段编辑器` resets wrap somewhere, that still has to be checked.

The sync method guards against `altalixPlugin.pc片段编辑框` being null. The plugin adds that editor to `GroupBox3` after constructing the form. A form shown before the handover, as a test might do, would otherwise throw from `Form3_Load`. In that case the button simply stays unchecked. The toggle path keeps its current behaviour of dereferencing the editor directly, since toggling without an editor was never meaningful.

The shortcut follows the existing Ctrl+S test exactly: `e.Control & e.KeyCode == Keys.W`, placed as a further `else if` after the Escape and Ctrl+S branches. Escape and Ctrl+S keep their priority and meaning. When focus is in `TextBox1`, Ctrl+W types nothing, so the only side effect is the usual keyword rescan from `TextBox1_KeyUp`.

The toolbar button also gets `ToolTipText` naming the shortcut. `ToolStrip1` shows item tooltips by default, so hovering the button tells the user the key. The class header comment and the `Form3_KeyUp` comment both describe the keys the form handles, so I extend them to mention Ctrl+W and the pressed state. Nothing under the names callers use changes: `pb确定`, `sub设置label1`, `TextBox1`, `TextBox2` and `GroupBox3` behave exactly as before.

Here are two examples. Suppose the FCTB starts with `WordWrap` false and the user clicks 换行 twice. Today wrap goes true, then false, and the button looks identical throughout. With the new lines, the button is unchecked on load, checked after the first click and unchecked after the second. Now suppose the user presses Ctrl+W while typing in the code editor, with wrap off. Today nothing happens. Afterwards wrap becomes true and the toolbar button shows as pressed.

A test should pin down three things. First, after the form loads with an editor attached, `ToolStripButton3换行.Checked` equals `FCTB.WordWrap`. Second, invoking the toolbar click flips both together. Third, a form whose plugin editor is still null loads without throwing.

@@ -3,7 +3,9 @@
  * buttons, while the code itself is read from the FCTB of altalixPlugin.pc片段编辑框. As the keyword is
  * typed, the .lsp files in altalixPlugin.pSnippetPath whose names start with it are listed in
  * Label1 and the status bar. Confirming, by toolbar or Ctrl+S, checks that keyword and code are
- * non-empty, sets the public pb确定 flag and calls altalixPlugin.sub退出片段编辑器. Cancelling, by toolbar,
+ * non-empty, sets the public pb确定 flag and calls altalixPlugin.sub退出片段编辑器. Word wrap of the FCTB is
+ * toggled by the 换行 toolbar button or Ctrl+W, and that button shows as pressed while wrap is on.
+ * Cancelling, by toolbar,
  * Escape or the window's close command, clears the flag and calls the same exit instead. Control
  * event handlers are attached in property setters, so they follow whichever control
  * InitializeComponent assigns.
@@ -255,6 +257,7 @@
             ToolStripButton3换行.Name = "ToolStripButton3换行";
             ToolStripButton3换行.Size = new Size(52, 22);
             ToolStripButton3换行.Text = "换行";
+            ToolStripButton3换行.ToolTipText = "自动换行 (Ctrl+W)";
             ToolStripButton3换行.Visible = true;
             // 
             // ToolStripButton1确定
@@ -830,9 +833,29 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Flips word wrap on the shared FCTB of altalixPlugin.pc片段编辑框, not on any text box in
-            // this form.
+            sub切换换行();
+        }
+
+        /// <summary>
+        /// Flips word wrap on the shared FCTB of altalixPlugin.pc片段编辑框, not on any text box in
+        /// this form, and then shows the new state on the 换行 toolbar button.
+        /// </summary>
+        private void sub切换换行()
+        {
             altalixPlugin.pc片段编辑框.FCTB.WordWrap = !altalixPlugin.pc片段编辑框.FCTB.WordWrap;
+            sub同步换行按钮();
+        }
+
+        /// <summary>
+        /// Makes the 换行 toolbar button appear pressed exactly when the FCTB wraps lines.
+        /// </summary>
+        private void sub同步换行按钮()
+        {
+            // Before the plugin hands over its editor there is nothing to mirror, so the button
+            // keeps its unchecked state.
+            if (altalixPlugin.pc片段编辑框 == null)
+                return;
+            ToolStripButton3换行.Checked = altalixPlugin.pc片段编辑框.FCTB.WordWrap;
         }
 
         private void GroupBox2_Click(object sender, EventArgs e)
@@ -895,12 +918,14 @@
         private void Form3_KeyUp(object sender, KeyEventArgs e)
         {
             // KeyPreview is true, so these keys reach the form even while a text box has the
-            // focus. Escape cancels, and Ctrl+S confirms; the non-short-circuit & still gives true
-            // only when Ctrl is held with S.
+            // focus. Escape cancels, Ctrl+S confirms and Ctrl+W toggles word wrap; the
+            // non-short-circuit & still gives true only when Ctrl is held with the letter.
             if (e.KeyCode == Keys.Escape)
                 sub取消();
             else if (e.Control & e.KeyCode == Keys.S)
                 sub确定();
+            else if (e.Control & e.KeyCode == Keys.W)
+                sub切换换行();
         }
 
         private void GroupBox3_Click(object sender, EventArgs e)
@@ -910,6 +935,9 @@
 
         private void Form3_Load(object sender, EventArgs e)
         {
+            // The FCTB is shared and keeps its wrap setting between sessions, so the button starts
+            // from that setting rather than from its designer default.
+            sub同步换行按钮();
         }
     }
 }
